A press on a linkable channel stops counting as a click as soon as the mouse moves at all. A tremor of one unit during the press suppresses `MouseUpEvent` and sends link-drag steps to listeners, although the user only meant to click. We want an optional drag tolerance, `DragThreshold`, that can be set per channel control. Movement below it should still end as a click and report no drag steps. Once a drag has reached it, every later step should be reported. Without a setting, behaviour must stay as it is today. Negative or non-finite values should be rejected.

The weakness sits in `OnDragDelta`. For a linkable control it sets `hasMoved = true` on every `DragDelta` from the thumb and raises `DragDeltaEvent` at once, without looking at `HorizontalChange` or `VerticalChange`. `OnMouseUp` raises `MouseUpEvent` only when `hasMoved` is false, so the smallest reported step turns a click into a drag. The existing comment says as much: any step, however small, marks the gesture as a drag.

This matters because the design view attaches `HandleChannelClickToSeeParams` to `ProductChannelControl.MouseUpEvent`, and separate handlers to the three drag events. A user with an unsteady hand who presses a channel and slips by one unit therefore gets no click. The drag listener receives a step instead, for a link that nobody wanted to draw.

I want a tolerance that is off by default. A `DragThreshold` of 0 has to behave exactly like the present code, and comparing with `>=` gives that: every absolute change is at least 0, so the first step always qualifies, even one that reports no change on either axis. Using the system's minimum drag distance as the default would be tempting, but it would change how every existing channel control reacts without anyone asking for it.

The multifloor flags in this class are static and apply to all channel controls together. I prefer a dependency property for the tolerance, because the suitable distance depends on how large a particular control is drawn, and a dependency property can also be set from XAML or a style. Its validation callback can refuse meaningless values. Negative numbers and NaN both fail `threshold >= 0`, and infinity is excluded explicitly, since an infinite tolerance would quietly disable dragging. Setting such a value then throws an `ArgumentException` from the property system.

For the distance I can use the thumb's own event arguments. WPF's `Thumb` measures the change in its own coordinates from the point where it was pressed, so the value is the total offset as long as the thumb stays put. A channel is the source of a link and probably does not move while the link is being drawn, so I need no stored press position and no running sum. It also means that the tolerance is expressed in the control's units, so under a zoomed canvas the same setting covers a different distance on screen.

I compare each axis separately rather than computing a straight-line distance. This is the usual shape of a drag tolerance, and it keeps the rule easy to state: the drag begins when either axis reaches the limit. With a threshold of 4, a change of (3, 3) still counts as a click although its diagonal is slightly over 4, while (4, 0) is a drag.

Take a press with a single step of (1, 0) before release. Today `hasMoved` becomes true, `DragDeltaEvent` is raised once and `MouseUpEvent` is not raised. With `DragThreshold` at 4, the step fails the comparison, `hasMoved` stays false, no `DragDeltaEvent` goes out, and the release raises `MouseUpEvent`. With the default of 0, the result is the same as today. Now take steps of (5, 1) and then (1, 1) at a threshold of 4. The first sets `hasMoved`, and both steps are raised. The second must not be swallowed, because a link that has begun to follow the mouse has to keep following it when the mouse returns towards the channel. That is why `hasMoved` acts as a latch and the distance is tested only while it is false.

`OnDragStarted` clears `hasMoved` and raises `DragStartedEvent` before any distance is known. I leave that alone. Delaying the start until the threshold is reached would alter the order of events around the press, and a press without movement already starts a drag that has no steps. A press that stays below the tolerance now looks the same to listeners, and I want a comment there to say so.

A step below the threshold should still set `e.Handled`. The thumb's `DragDelta` is a bubbling event, and if short steps were left unhandled, an ancestor that listens for it could react to movement that this control has decided to ignore. So only the raising of `DragDeltaEvent` becomes conditional. The comments on `hasMoved` and on the release also have to mention the threshold, otherwise they would be false for any non-zero value.

A test should pin down the default first: one tiny step raises `DragDeltaEvent` and suppresses `MouseUpEvent`. At a threshold of 4 it should cover a step just below the limit, a step of exactly 4 on each axis in both directions, and a return towards the press point after the limit was reached. It should also check that -1, NaN and infinity are refused.

@@ -2,10 +2,11 @@
  * Makes a product channel a drag source for links and a click target, raising its own bubbling
  * routed events that carry this control. A press first reaches OnPreviewMouseLeftButtonDown, which
  * selects the channel; the thumb then drives the drag events, whose delta and completion handlers
- * live only for one linkable drag. hasMoved records whether a drag step happened, so a release
- * raises MouseUpEvent only for a press without movement. Hovering builds the tooltip and context
- * menu from the DataContext, and Dispose detaches every handler and clears the data.
+ * live only for one linkable drag. hasMoved records whether a drag step reached DragThreshold, so
+ * a release raises MouseUpEvent only for a press without such a step. Hovering builds the tooltip
+ * and context menu from the DataContext, and Dispose detaches every handler and clears the data.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -79,6 +80,32 @@
             add { AddHandler(MouseUpEvent, value); }
             remove { RemoveHandler(MouseUpEvent, value); }
         }
+
+        #region Drag properties
+
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(ProductChannelControl),
+                new PropertyMetadata(0.0), IsValidDragThreshold);
+
+        /// <summary>
+        /// Distance from the press, in this control's units, that the mouse must reach on either
+        /// axis before the gesture counts as a drag. Below it the release is still a click. The
+        /// default of 0 makes every step a drag.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            double threshold = (double)value;
+            return threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
+        #endregion
 
         #region Multifloor properties
 
@@ -175,19 +202,37 @@
                 Draggable.DragDelta += OnDragDelta;
                 Draggable.DragCompleted += OnDragCompleted;
 
+                // Raised before DragThreshold is reached, so listeners can see a start and a
+                // completion without any step between them.
                 RaiseEvent(new RoutedEventArgs(DragStartedEvent, this));
                 e.Handled = true;
             }
         }
 
+        private bool ReachesDragThreshold(DragDeltaEventArgs e)
+        {
+            double threshold = DragThreshold;
+            return Math.Abs(e.HorizontalChange) >= threshold
+                || Math.Abs(e.VerticalChange) >= threshold;
+        }
+
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (ProductControl.GetIsLinkable(this))
             {
-                // Any step, however small, marks the gesture as a drag, which stops OnMouseUp from
-                // reporting a click on release.
-                hasMoved = true;
-                RaiseEvent(new RoutedEventArgs(DragDeltaEvent, this));
+                // The first step that reaches DragThreshold marks the gesture as a drag, which
+                // stops OnMouseUp from reporting a click on release. Every later step is passed
+                // on, even one that returns towards the press point.
+                if (!hasMoved)
+                {
+                    hasMoved = ReachesDragThreshold(e);
+                }
+
+                if (hasMoved)
+                {
+                    RaiseEvent(new RoutedEventArgs(DragDeltaEvent, this));
+                }
+                // Steps below the threshold are consumed too, so no ancestor reacts to them.
                 e.Handled = true;
             }
         }
@@ -233,8 +278,8 @@
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // The preview release runs before the thumb completes the drag, so hasMoved still
-            // reflects this gesture. A press and release without any drag step raises
-            // MouseUpEvent; one with a step does not.
+            // reflects this gesture. A press and release without a drag step that reached
+            // DragThreshold raises MouseUpEvent; one with such a step does not.
             if (!hasMoved)
             {
                 RaiseEvent(new ChannelClickedEventArgs(this.DataContext as ChannelViewModel, this, MouseUpEvent));
